The download tests do not check whether a transfer that is already running survives a reload of the offline lists. That reload runs every time the app starts. If it dropped running transfers and started them again, every restart would download the same video again, but the tests would still pass. Today they only check the final counts, and those come out the same either way. The tests should prove three things. A reload keeps a running transfer's request. It adds no duplicate entries. Every finished video leaves exactly one file. These checks guard the app-start path against repeated downloading.

The test for two concurrent downloads queues four episodes of series 204 inside one phone.Do. It checks that only 2 transfer requests exist after the adds and that 2 items wait. It moves the fourth video to the front, sets Vm.DownloadingOfflineVideos to null to act like a restart, and calls Vm.LoadOfflineVideosFromDb. Afterwards it asserts four things: the start order of the waiting items, that most is at most 2, that 4 videos are downloaded, and that nothing remains in DownloadingOfflineVideos or BackgroundTransferService.Requests.

None of these checks notices a reload that cancels the two running transfers and creates new requests for them. Those videos would be downloaded again from the start. The end state would still be four downloaded, nothing downloading and no requests. The cap of two would also hold, because the restarted pair would still use two slots. The reload runs at every app start and brings back whatever the transfer service still holds. Restarting transfers there would cost real bandwidth and time on every start, and the current assertions cannot see it.

Counting requests alone cannot catch this, since a restart replaces a request rather than adding one. What does change is the identity. A BackgroundTransferRequest keeps its RequestId for its whole life, so a restarted transfer shows up as an id that was not there before. I want a small helper that returns the current RequestIds as a HashSet<string>. The tests can then compare sets taken at different moments. It goes next to Shown, because both are views of state the tests keep reading.

In the concurrency test I add a set called seen. It takes the ids right after the four adds and again inside the PropertyChanged handler each time a waiting item first starts, the same place where most is recorded. With a correct reload, seen holds 2 ids after the adds and gains one more at each of the two starts, giving 4. If the reload restarted the running pair, the first waiting item can only start once one of them has finished. The other restarted request is then probably still alive and brings a fifth id. So asserting exactly 4 ties the number of requests ever created to one per video.

The same test should also check what the downloads produce, not only the list counts. The first test relies on the file being named after the playId under Shared/Transfers. So I can assert that each of the four videos has its playId.mp4 file. I also assert that DownloadedOfflineVideos holds four distinct PlayIds. A reload that added an entry twice while dropping another could still give a count of 4, and that check rules it out.

The concurrency test cannot observe a transfer while it is still running across a reload, because everything has finished by the time Do returns. The cellular test shows a way to keep one running. Under phone.Net("cell") the tapped episode sits at TransferStatus.WaitingForWiFi. So I write a new test that queues episode 0 of 201 under cellular and takes the request id set, which should hold one id. It then reloads twice. The first reload sets DownloadingOfflineVideos to null first, as the concurrency test does for a restart. The second reload is plain, while the list already exists, which checks that a reload of a filled list does not append duplicates. After both, there should be a single downloading item, no downloaded one, the same single request id and still WaitingForWiFi.

For example, under the current code the tap leaves one request, say with id A. A correct reload leaves the set as {A}. A reload that restarts the transfer leaves {B} instead, and a duplicating one leaves two downloading items. The test then switches to wifi. It expects the finish toast "#青石巷人家第1集#已经缓存完成", a single downloaded video and an empty Requests. That proves the item the reload kept is the one that finishes.

The network switch has to be undone even when an assertion fails, so the new test wraps its body in the same try/finally with phone.Net("both") as the cellular test. It also starts and ends with ClearDownloads like the others, so the counts begin at zero for whatever runs next. The header comment of the file describes what the tests check. I add a sentence there saying that request ids are compared to show a transfer is kept rather than started over.

I am not changing any existing assertion or its message. The checks on started order, on most and on the final counts stay exactly as they are. The new assertions only narrow what passes. The helper needs nothing beyond System.Linq and System.Collections.Generic, which are already imported, and BackgroundTransferService, which the file already uses.

One uncertainty remains. The handler's id snapshot relies on the request for a newly started item already existing when its DownloadState changes. The existing most measurement makes the same assumption, so the two should agree. If the fake service only registered the request after the state change, seen would show fewer ids and the test would fail loudly rather than pass falsely.

@@ -4,6 +4,8 @@
  * lists of the VideoViewModel singleton, in BackgroundTransferService.Requests and in files under
  * Shared/Transfers in isolated storage. ClearDownloads removes every download and then calls
  * LoadOfflineVideosFromDb. Each test starts and ends with it, so counts begin at zero.
+ * Transfer request ids are compared across reloads, so a transfer that is kept can be told from
+ * one that was thrown away and begun again.
  * DownloadMode opens a title and presses app bar button 0, after which tapping an episode queues
  * it.
  */
@@ -58,6 +60,15 @@
         /// </summary>
         private string Shown(int from) { return string.Join("\n", phone.Shown.Skip(from)); }
 
+        /// <summary>
+        /// The ids of the transfer requests that exist now. A request keeps its id for as long as
+        /// it lives, so a new id for the same video means its transfer was started over.
+        /// </summary>
+        private static HashSet<string> RequestIds()
+        {
+            return new HashSet<string>(BackgroundTransferService.Requests.Select(r => r.RequestId));
+        }
+
         [Fact]
         public void EpisodesQueuedFromTheDetailPageDownloadPlayOfflineAndAreDeleted()
         {
@@ -175,11 +186,14 @@
             List<Video> videos = Vm.VideoInfos.Take(4).ToList();
             List<string> started = new List<string>();
             int most = 0, requests = 0, waiting = 0;
+            // seen gathers every request id met along the way, one per video if nothing restarts.
+            HashSet<string> seen = new HashSet<string>();
             phone.Do(delegate
             {
                 foreach (Video v in videos.Take(4)) Vm.AddToDownloadList(v);
                 // After four adds only 2 requests exist: two items run while two wait.
                 requests = BackgroundTransferService.Requests.Count();
+                seen.UnionWith(RequestIds());
                 foreach (OfflineVideo o in Vm.DownloadingOfflineVideos.Where(o => o.DownloadState == VideoDownloadState.VideoDownloadWaiting))
                 {
                     OfflineVideo item = o;
@@ -192,6 +206,7 @@
                         if (e.PropertyName != "DownloadState" || item.DownloadState == VideoDownloadState.VideoDownloadWaiting || started.Contains(item.PlayId)) return;
                         started.Add(item.PlayId);
                         most = Math.Max(most, BackgroundTransferService.Requests.Count());
+                        seen.UnionWith(RequestIds());
                     });
                 }
                 // Moves the fourth video to the front of the waiting items, so it starts before
@@ -209,7 +224,13 @@
             Assert.Equal(new[] { videos[3].playId, videos[2].playId }, started);
             // At most two requests existed whenever a waiting item started.
             Assert.True(most <= 2);
+            // One request per video: the reload kept the two running transfers instead of
+            // starting them again, which would have brought in further ids.
+            Assert.Equal(4, seen.Count);
             Assert.Equal(4, Vm.DownloadedOfflineVideos.Count);
+            Assert.Equal(4, Vm.DownloadedOfflineVideos.Select(o => o.PlayId).Distinct().Count());
+            foreach (Video v in videos)
+                Assert.True(IsolatedStorageFile.GetUserStoreForApplication().FileExists("Shared/Transfers/" + v.playId + ".mp4"));
             Assert.Empty(Vm.DownloadingOfflineVideos);
             Assert.Empty(BackgroundTransferService.Requests);
             ClearDownloads();
@@ -235,6 +256,41 @@
             {
                 // Restores both networks even when an assertion fails, so later tests do not run
                 // on cellular.
+                phone.Net("both");
+            }
+            ClearDownloads();
+        }
+
+        [Fact]
+        public void ReloadingTheListsKeepsARunningTransferInsteadOfStartingItOver()
+        {
+            ClearDownloads();
+            try
+            {
+                // Under cellular the transfer waits for WiFi, so it is still running when the
+                // lists are reloaded.
+                phone.Net("cell");
+                DownloadMode("201");
+                phone.Tap("VideoListListBox", 0);
+                HashSet<string> before = RequestIds();
+                Assert.Single(before);
+                // Once as at a start of the app, once more with the lists already loaded.
+                phone.Do(() => { Vm.DownloadingOfflineVideos = null; Vm.LoadOfflineVideosFromDb(); });
+                phone.Do(() => Vm.LoadOfflineVideosFromDb());
+                // Still one item and the very same request, not a duplicate or a restarted one.
+                Assert.Single(Vm.DownloadingOfflineVideos);
+                Assert.Empty(Vm.DownloadedOfflineVideos);
+                Assert.Equal(before.Single(), RequestIds().Single());
+                Assert.Equal(TransferStatus.WaitingForWiFi, Vm.DownloadingOfflineVideos.Single().TransferStatus);
+                int shown = phone.Shown.Count;
+                phone.Net("wifi");
+                Assert.Contains("#青石巷人家第1集#已经缓存完成", Shown(shown));
+                Assert.Single(Vm.DownloadedOfflineVideos);
+                Assert.Empty(BackgroundTransferService.Requests);
+            }
+            finally
+            {
+                // Restores both networks even when an assertion fails.
                 phone.Net("both");
             }
             ClearDownloads();
